Flags enums are not handled by the enum helpers. When a value combines several flags, `GetHTMLAttribute` throws an index-out-of-range exception instead of returning anything. `GetDescription` gives back the raw "A, B" text and ignores the descriptions on the individual members.

Both helpers should understand combined flag values:
- `GetHTMLAttribute` should join the HTML attribute values of every member that has one, separated by a space. It should return null when no member has one, or when the value has no named member at all, rather than throwing.
- `GetDescription` should describe each flag, using the member name as the fallback.

Results for plain single-member values must stay exactly as they are today.

Today all three helpers work the same way. They call `value.ToString()`, pass that text to `GetMember`, and read attributes off whatever member comes back. That is fine for a plain member such as `Answer.Yes`, whose `ToString()` is "Yes".

For a `[Flags]` enum, a combined value prints as the member names joined by ", ", for example "Read, Write". `GetMember("Read, Write")` finds nothing. In `GetHTMLAttribute` the result is indexed with `[0]` without a length check, so it throws. The existing comment above that line already admits this. In the two `GetDescription` overloads the empty array falls through to `return genericEnum.ToString()`. The caller gets "Read, Write" even when both members carry a `DescriptionAttribute`.

I do not want to decompose the value with bit arithmetic. Converting the value to an unsigned number throws for negative underlying values. I would also have to decide which named combinations to prefer, the same job `Enum.ToString()` already does. Instead I rely on that output directly. I split `ToString()` on ", " and look up each piece with `GetMember`, reading attributes exactly as the code does now.

A member name can never contain a comma. So a non-flags value always yields one piece, and the plain case goes through the same lookup as before. If any piece has no matching member, the new `GetNamedMembers` helper returns an empty array. That happens when `ToString()` falls back to a number, such as "8" for an unnamed bit or "-5". The callers then behave as they do today for an unmatched name.

`GetDescription(this System.Enum)` now maps each member to its own `DescriptionAttribute` through a small `GetOwnDescription` helper. That helper keeps `inherit` false, as the current comment says. A member without a description falls back to its name, and the parts are joined with ", ", the separator `Enum.ToString()` uses. With one member this gives either the description or the member name, which is what the current code returns. For an empty member array it returns `genericEnum.ToString()`, as before.

The generic `GetDescription<TAttribute>` gets an early branch. When the argument is a `System.Enum`, it delegates to the extension overload, so enums get the flags behaviour whichever overload the compiler picks. `EnumExtensions.GetDescription(Answer.Yes)` in the tests binds to the generic overload, because an identity conversion to `Answer` beats boxing to `System.Enum`. After the change it routes through the extension method and still yields "Sure". Non-enum arguments keep the old `ToString()`-based path untouched.

`GetHTMLAttribute` collects the `HtmlAttribute` value of every named member and drops only nulls. An attribute set to an empty string therefore still comes back as an empty string for a single member. The values are joined with a single space, which suits attribute or class tokens. The result is null when the list is empty. That covers both "no member carries the attribute", which is the current null case, and "no named member", which currently throws. That exception is the one behaviour I am deliberately changing. I update the comment in that method so it no longer claims the call throws.

Take `[Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2, Execute = 4 }`:

| Input | Call | Today | After the change |
|---|---|---|---|
| `Access.Read \| Access.Write` | `GetDescription` | "Read, Write" | "Can read, Can write" |
| `Access.Read \| Access.Execute` | `GetDescription` | "Read, Execute" | "Can read, Execute" |
| `(Access)8` | `GetHTMLAttribute` | throws | null |
| `(Access)8` | `GetDescription` | "8" | "8" |

Tests should pin these cases:
- The existing "Sure" result for `Answer.Yes`.
- A combined flags description.
- A partially described combination.
- `GetHTMLAttribute` returning null for an unnamed value and the space-joined string for a combined one.

@@ -14,10 +14,15 @@
     /// <returns>Valor HtmlAttribute do atributo HTMLAttribute.</returns>
     public static string? GetHTMLAttribute<TEnum>(this TEnum value) where TEnum : System.Enum
     {
-       // Returns null when the member has no HTMLAttribute. No length check precedes [0], so a
-       // value without a single named member (e.g. a combined flags value) makes GetMember return
-       // an empty array, and this throws.
-       return (value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof(HTMLAttribute), false).FirstOrDefault() as HTMLAttribute)?.HtmlAttribute;
+       // Each named member behind the value (one for a plain value, several for a combined
+       // flags value) contributes its HTMLAttribute; the values are joined with a space.
+       // Returns null when no member carries the attribute or the value has no named member.
+       string[] htmlAttributes = GetNamedMembers(value)
+           .Select(member => (member.GetCustomAttributes(typeof(HTMLAttribute), false).FirstOrDefault() as HTMLAttribute)?.HtmlAttribute)
+           .Where(htmlAttribute => htmlAttribute != null)
+           .Select(htmlAttribute => htmlAttribute!)
+           .ToArray();
+       return htmlAttributes.Length == 0 ? null : string.Join(" ", htmlAttributes);
     }
     
     /// <summary>
@@ -28,6 +33,12 @@
     /// <returns></returns>
     public static string GetDescription<TAttribute>(TAttribute genericEnum)
     {
+        // Enum values take the same path as the extension overload, so combined flags values
+        // are described member by member.
+        if (genericEnum is System.Enum enumValue)
+        {
+            return enumValue.GetDescription();
+        }
         // TAttribute is unconstrained, so any non-null value is accepted and looked up by its
         // ToString() text.
         MemberInfo[] memberInfos = genericEnum.GetType().GetMember(genericEnum.ToString());
@@ -52,19 +63,40 @@
     /// <returns></returns>
     public static string GetDescription(this System.Enum genericEnum)
     {
-        MemberInfo[] memberInfos = genericEnum.GetType().GetMember(genericEnum.ToString());
-        if (memberInfos != null && memberInfos.Length > 0)
+        MemberInfo[] memberInfos = GetNamedMembers(genericEnum);
+        if (memberInfos.Length == 0)
         {
-            // inherit is false, so only attributes placed on the member itself count.
-            object[] descriptionAttribute = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (descriptionAttribute != null && descriptionAttribute.Count() > 0)
-            {
-                return ((DescriptionAttribute)descriptionAttribute.ElementAt(0)).Description;
-            }
+            return genericEnum.ToString();
         }
-        return genericEnum.ToString();
+        // Each member falls back to its own name when it has no DescriptionAttribute; the parts
+        // are joined with ", " as Enum.ToString() does for combined flags values.
+        return string.Join(", ", memberInfos.Select(memberInfo => GetOwnDescription(memberInfo) ?? memberInfo.Name));
     }
 
+    /// <summary>
+    /// Resolves the named members behind an enum value: one for a plain value, one per part
+    /// for a combined flags value. Returns an empty array when any part has no named member.
+    /// </summary>
+    private static MemberInfo[] GetNamedMembers(System.Enum value)
+    {
+        System.Type type = value.GetType();
+        string[] names = value.ToString().Split(new[] { ", " }, System.StringSplitOptions.None);
+        MemberInfo[] members = new MemberInfo[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            MemberInfo[] found = type.GetMember(names[i]);
+            if (found.Length == 0)
+            {
+                return System.Array.Empty<MemberInfo>();
+            }
+            members[i] = found[0];
+        }
+        return members;
+    }
 
+    private static string? GetOwnDescription(MemberInfo memberInfo)
+    {
+        // inherit is false, so only attributes placed on the member itself count.
+        return (memberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute)?.Description;
+    }
 }
